A pickup that is Waiting when the player's vehicle is first detected less than 50 units away never joins the race. It is marked as started and given the player's base speed, but it stays parked for good. It should start driving in that case, just as an Idle truck does at that range. Trucks that are already racing must not be started a second time.

The distance check in Update runs only while _Started is false. When the distance is under 50, that branch sets _Started at once, and only then asks whether the truck needs to be set in motion. The question it asks is too narrow: it moves the state to Racing and calls Fire only for an Idle truck. The header comment says a Waiting truck gets going within 150 units, so this branch silently assumes that has already happened by the time the player is near. If it has not, the truck is marked started without being fired, and since _Started closes the outer condition, no later frame can put it right.

The assumption fails whenever the first measured distance is already below 50. A truck placed close to the player does this, and so does a CurrentVehicle that only becomes non-null once the two are close, or a jump in position between frames. Take a Waiting truck first measured at 40 units. Today _Started becomes true, the state stays Waiting, Fire is not called, and the next Update skips the whole block. With the wider check the same truck goes to Racing and fires along _Params.Path in that frame. A truck measured at 120 and later at 40 behaves as it does now: it is already Racing when the near branch runs, so it is not fired again.

I accept exactly two states, Idle and Waiting, through a small IsStillParked method. Testing for anything other than Racing would be shorter, but it would also fire a truck in any further state the enum may have, such as a wrecked one, and that is not wanted. Another way is to run the 150-unit start ahead of the near check so that both can happen in one frame. That would apply the initial speed only for the player's base speed to replace it straight away, and it would disturb more of Update than the fault calls for.

A Waiting truck caught this way therefore never runs at its initial speed; it follows the same route as an Idle one and takes the player's base speed. That matches what the header comment promises within 50 units. The comparison stays strict, so a first reading of exactly 50 still falls outside the near branch. The header and the comment inside Update both need to mention the Waiting case, because they currently describe the near branch as starting only Idle trucks or as following the far one.

A test should place a Waiting truck at 40 units on its first Update and expect it to be Racing with Fire called once, then run another Update and expect no second call. An Idle truck at 40 should give the same result. A truck taken from 120 to 40 should also see Fire called only once over the whole approach.

@@ -1,9 +1,9 @@
 /*
  * AI pickup truck that joins the race when the player's vehicle comes near. Within 150 units, a
  * Waiting truck starts racing at its initial speed. Within 50 units it is marked started for good
- * and takes the player's base speed, first starting to race if it was still Idle. From then on,
- * each waypoint reached may start a delayed lane check that moves it one lane toward the player's
- * path.
+ * and takes the player's base speed, first starting to race if it was still Idle or Waiting. From
+ * then on, each waypoint reached may start a delayed lane check that moves it one lane toward the
+ * player's path.
  */
 using FluxUnity;
 using UnityEngine;
@@ -21,11 +21,20 @@
             InitializeVehicle(TruckStats);
         }
 
+        /// <summary>
+        /// True while the truck has not been set in motion yet, whether it is Idle or Waiting.
+        /// </summary>
+        private bool IsStillParked()
+        {
+            return _State == VehicleState.Idle || _State == VehicleState.Waiting;
+        }
+
         private void Update()
         {
             // Both checks run only until _Started is set, which happens only in the near branch;
             // the 150-unit branch can therefore fire first and the 50-unit branch still applies
-            // later.
+            // later. A truck first seen within 50 units never gets the 150-unit branch, so the
+            // near branch has to start it.
             if (_Started == false && FluxBaseMonoBehaviourStore<CRGameStore>.Instance.CurrentVehicle != null)
             {
                 float distance = (transform.position - FluxBaseMonoBehaviourStore<CRGameStore>.Instance.CurrentVehicle.transform.position).magnitude;
@@ -33,7 +42,9 @@
                 {
                     Debug.LogError("Setting AI max speed", gameObject);
                     _Started = true;
-                    if (_State == VehicleState.Idle)
+                    // No later frame gets another chance to start the truck once _Started is set.
+                    // One that is already racing must not be fired again.
+                    if (IsStillParked())
                     {
                         _State = VehicleState.Racing;
                         Fire(_Params.Path);
